On the completed setup page, tapping Next a second time while the first tap is still moving setup forward runs the whole step again: the personalize analytics message goes out twice and the conductor is asked to advance twice, which can skip a step and inflates the numbers. One move forward should count once, however often the button is tapped while it is under way. Next should be unavailable during that time and usable again afterwards, including when the move fails. The page should also be able to tell that the move is in progress, so it can reflect that.

The Next button is wired to StartPersonalizeCommand, a RelayCommand built from StartPersonalize alone. That method is async void: it publishes GvaSetupAnalyticsMessage.Personalize and then awaits SetupConductor.NextComponentAsync. Because it returns nothing to the command, the command considers itself finished as soon as the first await yields. With no condition attached to it, it also reports that it can run at every moment, including while the conductor is still working.

Take two quick taps where the second lands before NextComponentAsync has completed. Under the present lines the first tap publishes once and calls the conductor once, and the second does exactly the same, so the totals are two messages and two calls. With the new lines the first tap raises an in-progress flag before publishing, the second finds it raised and returns, and the totals are one and one. A single tap still gives one message followed by one call, in that order.

The toolkit's AsyncRelayCommand is the obvious alternative, since it tracks its running task and refuses overlap in CanExecute by default. I decide against it because StartPersonalizeCommand is a public property typed RelayCommand, and AsyncRelayCommand does not derive from that, so the property's type would have to change for anyone using it. It would also change how a failure in the handler is surfaced. Keeping RelayCommand and passing it a condition leaves the public shape alone and covers what is needed.

The condition by itself is not enough, though. RelayCommand's Execute runs the delegate without consulting CanExecute; respecting the condition is left to the control that hosts the command. The footer button probably does respect it, but that still has to be checked, and a tap already queued when the state flips could get through either way. So StartPersonalize also tests the flag on entry. The condition makes the button look and behave unavailable, while the test inside the method is what actually guarantees a single pass.

I expose the state as a read-only IsAdvancing property that goes through Set, the same way Color does, so a page can bind to it for a progress indication. Its setter also calls NotifyCanExecuteChanged, which keeps the bindable state and the command's availability from drifting apart. The constructor never touches that setter, and the backing field starts out false, so the command is available when it is handed to the footer. GoogleHomeCompletedPage binds BodyContent today and nothing about that property is involved, so the page keeps working without using the new state.

The flag has to come down again on every path. If the user returns to the same page model after moving on, a flag left up would leave Next dead, and the same would happen if publishing or NextComponentAsync threw. A finally block handles both. I add no catch: an exception still leaves the async void method as it does now, only with the button usable again for another attempt. The await keeps its captured context, so when the handler starts on the UI thread, the notification that re-enables the button is raised there too.

One limit is worth stating. The protection lasts exactly as long as the task from NextComponentAsync. If that task completes before the next page has really taken over the screen, a late tap in the gap would count as a new move. I think the task probably spans the navigation, but that is worth confirming in the conductor. Holding the flag up for longer would need some signal that the page has been shown again, and guessing at one risks the dead button described above.

A test can use a conductor whose NextComponentAsync returns a task the test controls. Executing the command twice before completing that task should give one published message and one conductor call, with IsAdvancing true and CanExecute false. After completion, IsAdvancing should be false, CanExecute true, and a further execution should publish and advance once more. It should also pin that CanExecuteChanged fires on both transitions, and that a faulted task leaves the command available; that last case needs a synchronization context that captures the exception, because the method is async void.

@@ -27,12 +27,13 @@
     /// </summary>
     private readonly Lazy<ITinyMessengerHub> _tinyMessengerHub;
     private ColorMetadata _color;
+    private bool _isAdvancing;
 
     public GoogleHomeCompletedPageModel(Lazy<ITinyMessengerHub> tinyMessengerHub)
     {
         PageTitle = FeatureResources.PageTitleGoogleHomeCompleted;
         _tinyMessengerHub = tinyMessengerHub;
-        StartPersonalizeCommand = new RelayCommand(StartPersonalize);
+        StartPersonalizeCommand = new RelayCommand(StartPersonalize, () => !IsAdvancing);
 
         FooterViewModel.IsStatic = true;
         FooterViewModel.UsePrimaryButton(FeatureResources.GeneralNext, StartPersonalizeCommand);
@@ -45,6 +46,24 @@
         get => _color;
         private set => Set(ref _color, value);
     }
+
+    /// <summary>
+    /// True from the moment Next is accepted until the conductor has finished moving on, or has
+    /// failed to. The page can bind to it to show that the move is in progress.
+    /// </summary>
+    public bool IsAdvancing
+    {
+        get => _isAdvancing;
+        private set
+        {
+            Set(ref _isAdvancing, value);
+            StartPersonalizeCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs the Next step. Cannot execute while IsAdvancing is true.
+    /// </summary>
     public RelayCommand StartPersonalizeCommand { get; }
 
     /// <summary>
@@ -79,7 +98,22 @@
 
     private async void StartPersonalize()
     {
-        TinyMessengerHub.Publish(GvaSetupAnalyticsMessage.Personalize);
-        await SetupConductor.NextComponentAsync();
+        // RelayCommand.Execute does not consult CanExecute, so a repeated tap is turned away here.
+        if (IsAdvancing)
+        {
+            return;
+        }
+
+        IsAdvancing = true;
+        try
+        {
+            TinyMessengerHub.Publish(GvaSetupAnalyticsMessage.Personalize);
+            await SetupConductor.NextComponentAsync();
+        }
+        finally
+        {
+            // Next must work again when the user comes back to this page or the move failed.
+            IsAdvancing = false;
+        }
     }
 }
